The interop declarations leave part of their contract with Office unstated. The connect and disconnect modes get their numbers only from the order of their members. The add-in lifecycle methods and the custom UI method give no dispatch ids, so a late-bound caller using the numbers of the COM definition cannot count on reaching them. Make the declarations state Office's numbering and binding in full, so reordering a mode cannot silently change its meaning and calls by the documented ids reach the right members. Mode values, names, signatures and vtable order must stay as they are.

These declarations have one job, which is to agree with a contract that Office owns. Part of that contract is already written down: the Guids, the parameter marshalling on the lifecycle methods, the parameter directions. The rest is left to defaults. The enum members have no values, the five lifecycle methods and GetCustomUI have no dispatch ids, and none of the four interface attributes says what kind of COM interface it describes.

The enums are the clearest weakness. ConnectMode and DisconnectMode count up from zero implicitly, and the comment above ConnectMode warns that members must keep their order. That comment is the only protection. Both types arrive from Office as bare integers through OnConnection and OnDisconnection, so a wrong number produces no compile error and no exception, only a mode with the wrong name.

Take the value 1 in ConnectMode. Under the present lines it reads as Startup, because Startup is the second member. If somebody sorts the members alphabetically, CommandLine becomes the second member and the same 1 from Office reads as CommandLine, while Startup moves to 4. With Startup = 1 written out, the sorted enum still gives Startup for 1. The same holds in DisconnectMode, where 0 is HostShutdown and 3 is SolutionClosed. The numbers I write are exactly the ones that the current order yields, so compiled callers that hold them as constants keep the same meaning.

The warning comment then becomes false, since order no longer decides anything in the enums. I replace it with one that says the values are fixed by the COM definition and must not be renumbered, and DisconnectMode gets its own comment instead of depending on a remark attached to its neighbour. Each member also names its COM constant, such as ext_cm_Startup or ext_dm_UserClosed. A bare number tells a reader what the value is but not what to compare it with, and the .NET names drop the prefix one would search for.

The dispatch ids are the second gap, and the one with an effect at run time. A dual interface can be called through its vtable or through IDispatch. Through the vtable only slot order and signature matter, and both are already right. Through IDispatch the caller passes a number. Without a DispId attribute the runtime picks numbers of its own, and those probably do not coincide with the small ones in the COM definition.

As an example, consider a late-bound caller that invokes id 1 on the add-in interface, expecting OnConnection. Under the present lines nothing declares that OnConnection answers to 1, so the call most likely fails with a member-not-found result. Under the new lines id 1 is OnConnection, 2 is OnDisconnection, 3 is OnAddInsUpdate, 4 is OnStartupComplete and 5 is OnBeginShutdown. On IRibbonExtensibility, id 1 is GetCustomUI. A caller that looks an id up by name first should be unaffected, because it uses whatever number the lookup returns.

This is the one difference a caller can notice: the ids of those six methods change from runtime-chosen to fixed. Code that stored the runtime's own numbers would break, but I consider that very unlikely, since those numbers were never part of any contract. Excel itself probably uses the vtable for these interfaces, so an add-in that loads today should load in the same way. That is an inference about the host, and it deserves a check by loading an add-in with a ribbon.

The interface kind is a smaller matter of the same sort. With no InterfaceType attribute, the runtime treats a COM interface as dual, and dual is what these four are. Stating InterfaceIsDual therefore changes no layout: the IUnknown and IDispatch slots still come before the first member. I want it stated because dispatch ids make sense only if the interface offers IDispatch, and a reader should not have to remember a default to know that. I apply it to IRibbonUI and IRibbonControl too, so that all four declarations read alike.

GetCustomUI also takes and returns plain strings with no marshalling given. For a COM interface the default is BSTR, so spelling out UnmanagedType.BStr on the parameter and the return value changes nothing on the wire. It does bring the method in line with InvalidateControl, whose controlId already carries the same attribute. A class that implements the interface does not need to repeat any of these attributes, and its method signature stays string GetCustomUI(string).

I considered keeping the implicit enum values and strengthening the warning, but a comment cannot stop a reorder, whereas explicit values make it harmless. I also considered adding only the dispatch ids and leaving the enums alone. Both faults have the same root, though, namely a number that Office depends on and the source never states, and fixing half of it would leave the opening comment describing only part of the truth. I extend that comment to cover dispatch ids and interface type.

Member order in the interfaces still matters. A DispId does not assign a vtable slot, so OnConnection must remain first and the other four must follow in the present sequence. I leave the sequence untouched, and the opening comment keeps saying that it must match. The ref Array parameters and their SAFEARRAY marshalling stay as they are as well.

A test can pin all this down by reflection, without Office. It should cast each of the ten enum members to int and compare the result with a literal, read the DispId attribute from the five lifecycle methods and from GetCustomUI, and check that each of the four interfaces reports InterfaceIsDual. It should also confirm that the ids within each interface are distinct; the ids on the ribbon UI and control members still have to be checked against the COM definition in the same pass. A further case could implement the add-in interface in a small class and invoke id 1 late-bound, which would cover the behaviour as well as the metadata.

@@ -1,7 +1,8 @@
 /*
  * Declares .NET views of Office COM interfaces and enums that connect an add-in and drive its
  * ribbon. Each ComImport interface binds through its Guid to the existing COM interface, so member
- * order and signatures must match the COM definition exactly.
+ * order, signatures, dispatch ids and interface type must match the COM definition exactly. The
+ * numbers that Office relies on are written out here rather than left to a default.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,64 +12,89 @@
 {
     #region Interop types for the Office extensibility type libraries
 
-    [ComImport, Guid("B65AD801-ABAF-11D0-BB8B-00A0C90F2744")]
+    /// <summary>
+    /// The dispatch ids repeat those of the COM definition, so a caller that goes through IDispatch
+    /// reaches the same members as one that goes through the vtable.
+    /// </summary>
+    [ComImport, Guid("B65AD801-ABAF-11D0-BB8B-00A0C90F2744"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IDTExtensibility2
     {
         /// <summary>
         /// Office calls this when the add-in connects. The application and add-in instance arrive
         /// as IDispatch, and custom arrives as a SAFEARRAY of variants.
         /// </summary>
+        [DispId(1)]
         void OnConnection([In, MarshalAs(UnmanagedType.IDispatch)] object application, [In] ConnectMode connectMode, [In, MarshalAs(UnmanagedType.IDispatch)] object addInInst, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array custom);
 
+        [DispId(2)]
         void OnDisconnection([In] DisconnectMode removeMode, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array custom);
 
+        [DispId(3)]
         void OnAddInsUpdate([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array custom);
 
+        [DispId(4)]
         void OnStartupComplete([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array custom);
 
+        [DispId(5)]
         void OnBeginShutdown([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array custom);
     }
 
     /// <summary>
-    /// Here and in DisconnectMode the implicit values count up from zero and must match Office's
-    /// numbering, so members must keep their order.
+    /// How the add-in is being connected, as passed to OnConnection. The values are fixed by the
+    /// COM definition and must not be renumbered. Each member names its COM constant.
     /// </summary>
     public enum ConnectMode
     {
-        AfterStartup,
+        /// <summary>ext_cm_AfterStartup</summary>
+        AfterStartup = 0,
 
-        Startup,
+        /// <summary>ext_cm_Startup</summary>
+        Startup = 1,
 
-        External,
+        /// <summary>ext_cm_External</summary>
+        External = 2,
 
-        CommandLine,
+        /// <summary>ext_cm_CommandLine</summary>
+        CommandLine = 3,
 
-        Solution,
+        /// <summary>ext_cm_Solution</summary>
+        Solution = 4,
 
-        UISetup
+        /// <summary>ext_cm_UISetup</summary>
+        UISetup = 5
     }
 
+    /// <summary>
+    /// Why the add-in is being disconnected, as passed to OnDisconnection. The values are fixed by
+    /// the COM definition and must not be renumbered. Each member names its COM constant.
+    /// </summary>
     public enum DisconnectMode
     {
-        HostShutdown,
+        /// <summary>ext_dm_HostShutdown</summary>
+        HostShutdown = 0,
 
-        UserClosed,
+        /// <summary>ext_dm_UserClosed</summary>
+        UserClosed = 1,
 
-        UISetupComplete,
+        /// <summary>ext_dm_UISetupComplete</summary>
+        UISetupComplete = 2,
 
-        SolutionClosed
+        /// <summary>ext_dm_SolutionClosed</summary>
+        SolutionClosed = 3
     }
 
-    [ComImport, Guid("000C0396-0000-0000-C000-000000000046")]
+    [ComImport, Guid("000C0396-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IRibbonExtensibility
     {
         /// <summary>
         /// Office passes a ribbon id and takes the ribbon XML back as a string.
         /// </summary>
-        string GetCustomUI(string ribbonId);
+        [DispId(1)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetCustomUI([In, MarshalAs(UnmanagedType.BStr)] string ribbonId);
     }
 
-    [ComImport, Guid("000C03A7-0000-0000-C000-000000000046")]
+    [ComImport, Guid("000C03A7-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IRibbonUI
     {
         /// <summary>
@@ -83,7 +109,7 @@
         void InvalidateControl([In, MarshalAs(UnmanagedType.BStr)] string controlId);
     }
 
-    [ComImport, Guid("000C0395-0000-0000-C000-000000000046")]
+    [ComImport, Guid("000C0395-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IRibbonControl
     {
         /// <summary>
